The procedure event handler rule follows every process-initiation state into its stored procedure, however many initiations away that procedure is. A faulty handler in a distant procedure therefore fails the check for the process being created, and the whole tree is validated each time. Whoever sets up the rule should be able to limit how many initiations away from the created procedure it still checks, with zero meaning only that procedure. Any procedure within the limit by its shortest route must be checked. A negative limit should be rejected. Rules created without a limit must behave as they do now.

The rule starts at the procedure of the context and hands it to a recursive CheckHandlers. For each state that is a ProcessInitiationObject, that method calls itself with the StorageProcedure, before it handles the state's own event handlers. The only things that end a branch of this walk are a null procedure and a Guid that is already in checkedItems. Nothing measures how far the walk has gone from where it began.

That is right as a strict default, but it is the only behaviour on offer. If A initiates B, B initiates C and C initiates D, then creating a process on A checks all four procedures. One bad handler in D puts a failure into the result for A, although D may start much later or, depending on the branches taken, perhaps never. The work also grows with the tree, because expressions from every visited procedure are gathered into handlerDataList and validated together.

What is missing is a setting on the rule that says how far it reaches. I measure the reach in initiations: the created procedure is at depth zero, a procedure it initiates directly is at depth one, and so on. An on/off switch for following initiations would be simpler, but it only expresses the two extremes. A number includes the strictest case as zero, and it also allows the useful middle one, where direct children are checked and their descendants are not.

The rule is registered today through new ProcedureEventHandlerRule() with no arguments, for workflow creation among others. That call has to compile and mean the same thing, so the parameterless constructor stays and is now written out, since declaring another constructor would otherwise take it away. The limit arrives through a second constructor and is exposed as a nullable, get-only MaxInitiationDepth. Null stands for no limit, which avoids a magic number such as minus one. Get-only also matters because a registered rule instance is probably shared between checks, and a reach that could change halfway through a run would be hard to reason about.

The obvious implementation is to pass a depth counter down the recursion and stop once it passes the limit. That is wrong here because of checkedItems. The walk is depth-first and enters each procedure once, so the depth at which it first meets a procedure is not necessarily the shortest one. A counter would let the order of the states decide what gets checked.

A concrete case shows it. The first state of A initiates B, B initiates C and C initiates D, while the second state of A initiates C directly. The limit is 2. With a counter, the walk goes A, B at 1, C at 2, and refuses D at 3. It then comes back to A's second state and finds C already in checkedItems, so it never enters C at depth 1 and never sees D at depth 2. D is within the limit by its shortest route and is silently missed. If the two states are swapped, D is checked.

One repair would be to remember the best depth per procedure and enter it again when a shorter route turns up. That would gather the same handlers into handlerDataList twice and record their failures twice, unless still more bookkeeping prevented it. Turning the main walk itself into a breadth-first one would solve the depth question, but it would change the order in which failures are added for everybody, including rules without a limit.

So I separate the two questions. FindProceduresInReach goes level by level from the created procedure and returns the Guids that are at most the given number of initiations away. The existing depth-first walk then keeps its order and merely declines to enter a procedure whose Guid is not in that set. In the example the levels are A, then B and C, then D, so with a limit of 2 the set holds all four. The walk enters D through B and C, and it no longer matters that this particular route is three initiations long.

The restricted walk cannot miss anything in the set either. Every procedure on a shortest route to a member is itself nearer to the start, so it is in the set as well. The walk can therefore always get to a member by passing only through members, and checkedItems still ensures that each is entered once.

For the plain chain A, B, C, D the present lines check all four procedures. With a limit of 1 the set is A and B, so the walk asks for C and returns at once; D is never asked for, and neither contributes a handler, a failure or a macro lock check. With a limit of 0 the loop over the levels does not run, the set is just A, and B is turned away. A's own handlers, and those of its states and branches, are still checked, because the restriction sits at the entry to a procedure and not on states.

When no limit is given, the set is null and the extra condition is false for every procedure. The first pass is not run at all, so the default pays nothing for it. I place the reach test before checkedItems.Add, so a procedure that is turned away is not recorded as checked. This has no practical effect within one run, since the set does not change, but it keeps the meaning of checkedItems honest.

Cycles need care in the new pass as well. If A initiates B and B initiates A, adding A's Guid a second time returns false and A does not go into the next level. The loop also stops when a level comes out empty, so a very large limit such as Int32.MaxValue ends as soon as the tree is exhausted. A state with a null StorageProcedure is skipped there, matching the null test at the start of the walk. A negative limit has no sensible reading, and the constructor throws ArgumentOutOfRangeException when the rule is set up instead of leaving the mistake to surface during process creation.

The new pass reads ProcedureStates and StorageProcedure for procedures that the walk reads again afterwards. I accept that cost, since it applies only with a limit and only to procedures nearer than the limit. The rule's Guid is the same for both constructors, as it is still the same rule with a narrower reach. Whether the rules manager accepts two instances with that Guid side by side still has to be checked, but one instance per context needs nothing special. The comments that describe the walk have to mention the limit too, as they would otherwise promise that every stored procedure is walked in full.

Tests should pin the chain at limits 0, 1 and without a limit, with a faulty handler in C that must be reported only in the last case. The most valuable one is the example with two routes to C and a limit of 2, with the fault in D, run with A's states in both orders and expecting the same failure each time. A cycle with a large limit should finish, a negative limit should throw, and a rule made without arguments should give the same failures in the same order as it does today.

@@ -1,8 +1,10 @@
 /*
  * Checks that every event handler reachable from the procedure being created passes validation.
  * The walk covers the procedure, its states and their branches, plus the procedures stored by
- * process-initiation states, and each procedure is entered once. Handlers that expose an
- * expression are gathered for one combined validation, while the others are validated one by one.
+ * process-initiation states, and each procedure is entered once. The rule can be created with a
+ * limit on how many initiations away a procedure may be; without one, the walk follows them all.
+ * Handlers that expose an expression are gathered for one combined validation, while the others
+ * are validated one by one.
  * Each macro handler's macro also has its lock state checked once. All failures go into one list,
  * which becomes the rule's result.
  */
@@ -29,6 +31,35 @@
 		public sealed override String Name => Texts.Rules_ProcedureEventHandlerRule_Name;
 		public sealed override String Comment => Texts.Rules_ProcedureEventHandlerRule_Comment;
 		
+		/// <summary>
+		/// Creates a rule that checks every procedure reachable through process initiations.
+		/// </summary>
+		public ProcedureEventHandlerRule()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a rule that checks only the procedures lying within the given number of process
+		/// initiations from the procedure being created.
+		/// </summary>
+		/// <param name="maxInitiationDepth">
+		/// Zero checks only the procedure being created, one adds the procedures it initiates
+		/// directly, and so on. Must not be negative.
+		/// </param>
+		public ProcedureEventHandlerRule( Int32 maxInitiationDepth )
+		{
+			if(maxInitiationDepth < 0)
+				throw new ArgumentOutOfRangeException( nameof( maxInitiationDepth ) );
+			
+			MaxInitiationDepth = maxInitiationDepth;
+		}
+		
+		/// <summary>
+		/// The greatest number of process initiations between the procedure being created and a
+		/// procedure that is still checked, or null when there is no limit.
+		/// </summary>
+		public Int32? MaxInitiationDepth { get; }
+		
 		public sealed override CheckRuleResult CheckRule( CreateProcessContext context )
 		{
 			// Проверка на null параметров
@@ -43,7 +74,11 @@
 			List<FailureRuleResultDetail> fails = new List<FailureRuleResultDetail>();
 			HashSet<Guid> checkedItems = new HashSet<Guid>();
 			List<HandlerCodeData> handlerDataList = new List<HandlerCodeData>();
-			CheckHandlers( context, context.Procedure, fails, checkedItems, handlerDataList );
+			// Stays null when the rule has no limit, and the walk then enters every procedure.
+			HashSet<Guid> proceduresInReach = null;
+			if(MaxInitiationDepth.HasValue)
+				proceduresInReach = FindProceduresInReach( context.Procedure, MaxInitiationDepth.Value );
+			CheckHandlers( context, context.Procedure, proceduresInReach, fails, checkedItems, handlerDataList );
 			if(handlerDataList.Count > 0)
 			{
 				// The gathered expressions are validated together first. Only when that combined
@@ -68,25 +103,32 @@
 		/// <summary>
 		/// A null procedure, or one whose Guid is already in checkedItems, ends this branch of the
 		/// walk. For example, if procedure A initiates B and B initiates A again, A is visited only
-		/// once.
+		/// once. A procedure missing from proceduresInReach ends the branch too, unless that set is
+		/// null, which means that there is no limit.
 		/// </summary>
 		private static void CheckHandlers(
 			CreateProcessContext context,
 			ProcedureReferenceObject procedure,
+			HashSet<Guid> proceduresInReach,
 			List<FailureRuleResultDetail> fails,
 			HashSet<Guid> checkedItems,
 			List<HandlerCodeData> handlerDataList )
 		{
-			if(procedure == null || !checkedItems.Add( procedure.Guid ))
+			if(procedure == null)
+				return;
+			// Tested before the Add below, so checkedItems holds only procedures really entered.
+			if(proceduresInReach != null && !proceduresInReach.Contains( procedure.Guid ))
+				return;
+			if(!checkedItems.Add( procedure.Guid ))
 				return;
 			CheckHandlers( context, procedure.ProcessEventHandlers, fails, checkedItems, handlerDataList );
 			foreach( StateObject state in procedure.ProcedureStates )
 			{
 				ProcessInitiationObject processInitiation = state as ProcessInitiationObject;
-				// A process-initiation state leads into its stored procedure, which is walked in
-				// full before this state's own handlers.
+				// A process-initiation state leads into its stored procedure, which is walked
+				// before this state's own handlers if it is within reach.
 				if( processInitiation != null )
-					CheckHandlers( context, processInitiation.StorageProcedure, fails, checkedItems, handlerDataList );
+					CheckHandlers( context, processInitiation.StorageProcedure, proceduresInReach, fails, checkedItems, handlerDataList );
 				CheckHandlers( context, state.ProcessEventHandlers, fails, checkedItems, handlerDataList );
 				foreach( BranchObject branch in state.StateBranches )
 					CheckHandlers( context, branch.ProcessEventHandlers, fails, checkedItems, handlerDataList );
@@ -139,6 +181,40 @@
 		}
 
 		/// <summary>
+		/// Collects the Guids of the procedures at most maxInitiationDepth initiations away from the
+		/// given one, which is included itself. The search goes level by level, so a procedure with
+		/// several routes to it counts by the shortest one. The depth-first walk in CheckHandlers
+		/// could not tell this, because it may meet such a procedure on a longer route first.
+		/// </summary>
+		private static HashSet<Guid> FindProceduresInReach(
+			ProcedureReferenceObject procedure,
+			Int32 maxInitiationDepth )
+		{
+			HashSet<Guid> proceduresInReach = new HashSet<Guid> { procedure.Guid };
+			List<ProcedureReferenceObject> currentLevel = new List<ProcedureReferenceObject> { procedure };
+			for( Int32 depth = 0; depth < maxInitiationDepth && currentLevel.Count > 0; depth++ )
+			{
+				List<ProcedureReferenceObject> nextLevel = new List<ProcedureReferenceObject>();
+				foreach( ProcedureReferenceObject current in currentLevel )
+				{
+					foreach( StateObject state in current.ProcedureStates )
+					{
+						ProcessInitiationObject processInitiation = state as ProcessInitiationObject;
+						if( processInitiation == null )
+							continue;
+						ProcedureReferenceObject initiated = processInitiation.StorageProcedure;
+						// Add returns false for a procedure found on this or a nearer level, which
+						// also stops cycles.
+						if( initiated != null && proceduresInReach.Add( initiated.Guid ) )
+							nextLevel.Add( initiated );
+					}
+				}
+				currentLevel = nextLevel;
+			}
+			return proceduresInReach;
+		}
+
+		/// <summary>
 		/// Pairs a deferred handler with the object that owns its collection, so a later failure
 		/// detail can name that procedure, state or branch.
 		/// </summary>
